Building the sum of rows for a position is slow. The dialog accepts a single Lp each time, so a total made of rows 5 to 12 means opening it eight times. When adding, let the user type several numbers and ranges at once, such as 1,3,5-8, all saved with the chosen sign. A number repeated in one entry counts once, and an entry is limited to 100 rows. Save all of them or none. Show an example beside a wider field, and have the warning explain the accepted form. Editing an existing row still takes one number.

The dialog is built around exactly one row. The OK handler takes the whole text of `tbWiersz`, requires it to parse as a positive `short`, and binds that one value to `@Wiersz` before a single `ExecuteNonQuery`. That suits correcting a row, but it makes composing a sum tedious, because a sum in a financial statement is typically a run of neighbouring positions with the same sign.

Take the entry 5-12. At present `short.TryParse` fails on it, the user sees "Podaj numer wiersza", and focus returns to the field. The only way to get those eight rows is to open the dialog eight times. With the new lines the same text expands to 5, 6, 7, 8, 9, 10, 11 and 12, and one press of OK stores eight rows under the same parent with the same sign.

The place for this is the existing text field, not a second control or a separate dialog. A grid or a checked list of positions would be friendlier still, but it needs to know how the statement's positions are stored, and I would be guessing at that here. Commas and hyphens are the notation people already use for page ranges, and a lone number stays a valid entry, so nobody has to relearn the simple case.

I put the reading of the text into `CzytajWiersze`, which fills a list and returns false at the first part it cannot accept. It splits on commas, then splits each part on a hyphen. More than two pieces, a non-positive start, an unreadable end or an end below the start all refuse the whole entry. Refusing everything matters: silently keeping 1 and 3 out of "1,x,3" would leave a wrong sum that looks finished.

The refusals that exist now survive this. "-2" splits into an empty piece and "2", and the empty piece does not parse. "0" fails the positive check, empty text yields one empty part, and "40000" still does not fit a `short`. A trailing comma, as in "1,3,", is refused too, because the last part is empty; I prefer that to guessing whether a number was forgotten. Spaces after commas are fine, since `short.TryParse` tolerates white space around a number.

Ranges bring two hazards. The counter has to be an `int`, because a `short` counter wraps after 32767 and a range ending there would never finish. The other is a slip of the finger: "1-1000" where "1-10" was meant would flood the sum with rows. A limit of 100 different numbers stops that while the text is still being read, so even a huge range ends quickly. "1-100" passes and "1-101" is refused.

Overlap needs a decision as well. In "1-5,3" the row 3 appears twice, and storing it twice would presumably count it twice in the total. Within one entry I keep the first occurrence and skip the rest, so that text gives five rows. I deliberately do not compare against rows already stored for the position. Today a user can add a number that is already there, and refusing that would be a separate rule.

Editing must remain a one-number operation, because the update is keyed by `_UID` and there is only one row to change. `CzytajWiersze` alone is not strict enough for that: "5-5" or "5,5" would come out as a single 5. So when `_addNew` is false the handler also requires the whole text to parse as a `short`, which keeps today's rule for edits, along with today's warning text. When adding, the warning instead shows the list form and the limit, since "Podaj numer wiersza" would no longer describe what the field takes.

Saving several rows raises the question of a failure halfway through. If the fourth insert fails after three have gone in, the dialog stays open, and a second press of OK would try to add the first three again. I therefore run the executions in one transaction taken from the command's own connection and commit only after the last one. On a `SqlException` the `using` block disposes the uncommitted transaction, which rolls it back, and the exception goes on to the existing handler. One multi-row insert statement would also be atomic, but it means building SQL text with numbered parameters, whereas here the prepared command is simply reused with new values.

Keys need care. The calling form creates the dialog with a key of its own, `tmpID`, and probably uses it afterwards to find the new row, though that remains to be checked there. The first number therefore keeps `_UID`, and only the following ones receive `Guid.NewGuid()`. For an entry like "7" the stored row has the same key, parent, sign and number as before. An edit never reaches the loop, because its list holds one item. The constructor stays as it is, so the caller needs no change.

On screen, the field grows from 80 to 110 pixels when adding, and a short example appears to its right. This has to happen in the `Load` handler, since the constructor calls `InitializeComponent` before it stores `_addNew`. The example label is created hidden, so the edit dialog looks the same as now. The comments that speak of one row and one key also need to say that an insert can cover several.

A test should pin the expansion: "1,3,5-8" gives 1, 3, 5, 6, 7, 8 in that order, "1-5,3" gives five numbers, and "8-5", "1,,2", "1-2-3" and "1-101" are refused. Against a database, it should check that the first row carries the key passed in, that all rows share parent and sign, that a failure on a later row leaves nothing behind, and that editing with "5-5" is still turned away.

@@ -1,10 +1,11 @@
 /*
- * Edits one fkrZest_w row in a modal dialog. The constructor stores the keys, and Load fills the
- * sign and Lp from the stored row when editing. The OK button validates Lp, then runs either an
- * INSERT under _UIDp or an UPDATE keyed by _UID, and closes with DialogResult.OK only when the
- * command succeeds.
+ * Adds fkrZest_w rows or edits one in a modal dialog. The constructor stores the keys, and Load fills
+ * the sign and Lp from the stored row when editing. The OK button validates Lp, then runs either an
+ * INSERT under _UIDp for each Lp entered or an UPDATE keyed by _UID, all in one transaction, and
+ * closes with DialogResult.OK only when every command succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -13,13 +14,13 @@
 namespace SYRORIX
 {
     /// <summary>
-    /// Adds or edits one row of a position's sum of rows (fkrZest_w): the sign and the number (Lp) of another
-    /// position of the same statement.
+    /// Adds rows to a position's sum of rows (fkrZest_w) or edits one of them: the sign and the number (Lp)
+    /// of another position of the same statement. Several numbers can be added at once, e.g. 1,3,5-8.
     /// </summary>
     public partial class F_SprawozdaniaXML_Konstr_AddW : Form
     {
         /// <summary>
-        /// _UIDp is written to UID_fkrZest only when inserting. _UID is the new row's key on insert
+        /// _UIDp is written to UID_fkrZest only when inserting. _UID is the first new row's key on insert
         /// and the WHERE key on update, and _addNew picks which statement runs.
         /// </summary>
         private readonly Guid _UIDp;
@@ -27,7 +28,10 @@
         private readonly int _Zest;
         private readonly bool _addNew;
 
-        private Label lblZnak, lblWiersz;
+        /// <summary>Most rows one entry may add, so that a mistyped range does not flood the sum.</summary>
+        private const int MaxWierszy = 100;
+
+        private Label lblZnak, lblWiersz, lblPrzyklad;
         private ComboBox cbZnak;
         private TextBox tbWiersz;
         private Button btnOK, btnCancel;
@@ -51,7 +55,8 @@
             btnOK = new Button { Name = "btnOK", Text = "Zapisz", Location = new System.Drawing.Point(130, 80), Width = 85 };
             btnCancel = new Button { Name = "btnCancel", Text = "Anuluj", Location = new System.Drawing.Point(225, 80), Width = 85, DialogResult = DialogResult.Cancel };
             btnOK.Click += new EventHandler(btnOK_Click);
-            Controls.AddRange(new Control[] { lblZnak, cbZnak, lblWiersz, tbWiersz, btnOK, btnCancel });
+            lblPrzyklad = new Label { Text = "np. 1,3,5-8", Location = new System.Drawing.Point(226, 45), AutoSize = true, Visible = false };
+            Controls.AddRange(new Control[] { lblZnak, cbZnak, lblWiersz, tbWiersz, lblPrzyklad, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(325, 120);
@@ -69,20 +74,53 @@
             // Selecting "+" first gives a new row a plus sign and makes sure SelectedItem is set
             // before btnOK_Click casts it.
             cbZnak.SelectedIndex = 0;
-            if (_addNew) return;
+            if (_addNew)
+            {
+                // Only adding accepts a list, so only then is the field wider and the example shown.
+                tbWiersz.Width = 110;
+                lblPrzyklad.Visible = true;
+                return;
+            }
             DataTable dt = CommonInfo.OpenSQLDataTable(string.Format("SELECT * FROM fkrZest_w WHERE UID='{0}'", _UID), false, null);
             if (dt.Rows.Count == 0) return;
             cbZnak.SelectedItem = dt.Rows[0]["Znak"] as string ?? "+";
             tbWiersz.Text = Convert.ToString(dt.Rows[0]["Wiersz"]);
         }
 
+        /// <summary>
+        /// Expands numbers and ranges separated by commas ("1,3,5-8") into lista, each number once and
+        /// in the order typed. Returns false if any part is wrong or there are more than MaxWierszy numbers.
+        /// </summary>
+        private static bool CzytajWiersze(string tekst, List<short> lista)
+        {
+            foreach (string czesc in tekst.Split(','))
+            {
+                string[] zakres = czesc.Split('-');
+                if (zakres.Length > 2) return false;
+                if (!short.TryParse(zakres[0], out short lpOd) || lpOd <= 0) return false;
+                short lpDo = lpOd;
+                if (zakres.Length == 2 && (!short.TryParse(zakres[1], out lpDo) || lpDo < lpOd)) return false;
+                // The counter is an int, because a short would wrap after 32767 and never stop.
+                for (int lp = lpOd; lp <= lpDo; lp++)
+                {
+                    if (lista.Contains((short)lp)) continue;
+                    if (lista.Count == MaxWierszy) return false;
+                    lista.Add((short)lp);
+                }
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Lp must parse as a short and be positive. "0", "-2", empty text or "40000" (above
-            // 32767) are all refused, and focus goes back to the field.
-            if (!short.TryParse(tbWiersz.Text, out short wiersz) || wiersz <= 0)
+            // Every Lp must parse as a short and be positive. "0", "-2", empty text or "40000" (above
+            // 32767) are all refused, and focus goes back to the field. An edited row holds one Lp,
+            // so there the whole text must be a single number.
+            List<short> wiersze = new List<short>();
+            if (!CzytajWiersze(tbWiersz.Text, wiersze) || (!_addNew && !short.TryParse(tbWiersz.Text, out _)))
             {
-                MessageBox.Show("Podaj numer wiersza", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(_addNew ? "Podaj numery wierszy, np. 1,3,5-8 (najwyżej " + MaxWierszy + ")" : "Podaj numer wiersza",
+                    "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbWiersz.Focus();
                 return;
             }
@@ -95,8 +133,21 @@
                 cmd.Parameters.AddWithValue("@UID", _UID);
                 cmd.Parameters.AddWithValue("@UIDp", _UIDp);
                 cmd.Parameters.AddWithValue("@Znak", (string)cbZnak.SelectedItem);
-                cmd.Parameters.AddWithValue("@Wiersz", wiersz);
-                cmd.ExecuteNonQuery();
+                cmd.Parameters.AddWithValue("@Wiersz", wiersze[0]);
+                // Leaving the block without Commit rolls back, so an entry is saved whole or not at all.
+                using (SqlTransaction tr = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = tr;
+                    cmd.ExecuteNonQuery();
+                    // The first row keeps the caller's _UID; further rows, only when adding, get new keys.
+                    for (int i = 1; i < wiersze.Count; i++)
+                    {
+                        cmd.Parameters["@UID"].Value = Guid.NewGuid();
+                        cmd.Parameters["@Wiersz"].Value = wiersze[i];
+                        cmd.ExecuteNonQuery();
+                    }
+                    tr.Commit();
+                }
                 // A SqlException skips these lines, so after the error message the dialog stays
                 // open and the caller gets no OK.
                 DialogResult = DialogResult.OK;
